Removing several rows from the domain list at once is error-prone. The only removal helper takes a single index, and its own documentation warns that each removal shifts the later rows down, so removing rows 1 and then 3 out of five actually deletes the wrong row. There is also no simple way to get the positions of all selected rows. I want the form to be able to ask for the selected row positions and remove a whole set of positions in one call. The right rows should go regardless of the order the positions are given in, and repeated positions should not matter.

Today the list helpers cover one row at a time. GetSelectedListItemCount reports how many rows are selected, GetListItemIndex gives one item's position or -1 if it is not in a list, and RemoveListItemAt calls RemoveAt on the ListViewItemCollection for a single index. The summary on RemoveListItemAt spells out the trap. RemoveAt shifts every later item down by one, so removals by index have to run from the highest index down. The comment's own example of five items shows that removing 1 and then 3 deletes original items 1 and 4.

The helpers therefore describe the rule without enforcing it. Any code that deletes several selected rows has to collect the positions itself, sort them and walk them backwards. That code probably ends up in a button or context-menu handler on the form, and it is exactly the kind of loop that gets written in ascending order by mistake. The useful addition is a helper that takes a set of original positions and removes precisely those rows. A companion helper can produce that set from the current selection.

I considered removing by ListViewItem reference instead of by index, since that sidesteps shifting altogether. The existing helpers all work in indices, though, and GetListItemIndex and RemoveListItemAt already speak that language. An index-based batch keeps the vocabulary consistent and lets a caller remove positions that did not come from the selection, such as rows whose check failed. So I add GetSelectedListItemIndices, which reads each selected item's Index into an int array and returns it as object, as GetListItemText and the file's other object-returning getters do. I also add RemoveListItemsAt, which takes the collection and an int array.

RemoveListItemsAt clones the array before sorting, so the caller's array is left untouched. It sorts ascending with Array.Sort and walks from the end. It skips any negative index, which covers the -1 that GetListItemIndex gives for an item outside a list. It also skips any index equal to the last one removed, so a repeated position removes one row rather than two. The method returns the number of rows actually removed, which lets a caller update a counter or status text without recounting.

Take five items A to E and the positions 1 and 3. Calling RemoveListItemAt(1) and then RemoveListItemAt(3) removes B and then E, leaving A, C and D. RemoveListItemsAt with {1, 3} or {3, 1} removes D first and then B, leaving A, C and E, and returns 2. With {2, 2}, two single calls would remove C and then D. The batch removes only C and returns 1. With {-1, 0}, the -1 is skipped, A is removed and the result is 1.

Bounds need care. Because the highest index is handled first, an index at or past Count makes RemoveAt throw ArgumentOutOfRangeException before any row is touched, so an out-of-range call leaves the list unchanged. That guarantee only holds for the top index. A valid top index followed by a bad lower index cannot happen, since every lower index is smaller and non-negative ones are in range. An empty array removes nothing and returns 0. Passing something other than an int array throws InvalidCastException, in line with the casts throughout the file.

The comments should point readers to the new method. The RemoveListItemAt summary keeps its warning and gains a sentence saying the batch method does the ordering. GetListItemIndex's comment notes that the batch method skips -1. The doc on GetSelectedListItemIndices states that an empty selection gives an empty array, which matches the count comment's point that nothing selected means zero. Existing helpers keep their signatures and behaviour, and nothing in the designer code touches these methods.

A test should fill a ListView with five items and check four cases. The first is that {3, 1} leaves A, C and E with a result of 2. The second is that {2, 2} removes only C. The third is that {-1} removes nothing and returns 0. The fourth is that {1, 5} throws while all five items remain. The caller's array should also come back in its original order after the call. For the selection helper, a test should select the second and fourth items and get their positions 1 and 3 back, and with nothing selected it should get an empty array.

@@ -57,23 +57,68 @@
 			return ((ListView.SelectedListViewItemCollection)items).Count;
 		}
 
+		/// <summary>
+		/// Each index is the selected item's position in its ListView's Items collection, in the
+		/// order the selection lists them. An empty selection gives an empty int array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectedListItemIndices(object items)
+		{
+			ListView.SelectedListViewItemCollection selected = (ListView.SelectedListViewItemCollection)items;
+			int[] indices = new int[selected.Count];
+			for (int i = 0; i < selected.Count; i++)
+			{
+				indices[i] = selected[i].Index;
+			}
+			return indices;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetListItemIndex(object item)
 		{
 			// Index is the item's position in its ListView's Items collection, or -1 if the item
-			// has not been added to a list.
+			// has not been added to a list. RemoveListItemsAt skips such -1 indices.
 			return ((ListViewItem)item).Index;
 		}
 
 		/// <summary>
 		/// RemoveAt shifts every later item down by one, so several removals by index must go from
 		/// the highest index down. With five items, removing 1 and then 3 actually deletes original
-		/// items 1 and 4.
+		/// items 1 and 4. RemoveListItemsAt does this ordering for a whole set of indices, so each
+		/// index there names the item at that position before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RemoveListItemAt(object items, int index)
 		{
 			((ListView.ListViewItemCollection)items).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The indices may come in any order and may repeat. They are removed from the highest
+		/// down, each only once, and negative indices are skipped. The caller's array is not
+		/// reordered, and the number of items removed is returned. An index at or past Count
+		/// throws ArgumentOutOfRangeException before anything is removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int RemoveListItemsAt(object items, object indices)
+		{
+			ListView.ListViewItemCollection collection = (ListView.ListViewItemCollection)items;
+			int[] sorted = (int[])((int[])indices).Clone();
+			Array.Sort(sorted);
+			int removed = 0;
+			int previous = -1;
+			for (int i = sorted.Length - 1; i >= 0; i--)
+			{
+				int index = sorted[i];
+				if (index < 0 || index == previous)
+				{
+					continue;
+				}
+				collection.RemoveAt(index);
+				previous = index;
+				removed++;
+			}
+			return removed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
